A setting row takes its starting value from the item only once, in the constructor, and after that nothing can put it back. If a user changes a combo box, text box or numeric value, the only way to restore the item's default is to build the whole row again. Nothing can tell whether a row still holds its default either. A "restore defaults" action or a "changed" marker on the settings page needs both. Each row should be able to restore its item's default value on request and report whether it currently holds that default. This should work the same way for every input kind the row can show.

The row's constructor copies the item's DefaultValue straight into whichever input control the InputType picks. For a combo box it assigns DefaultValue to SelectedItem after the items are added. For a numeric control it parses DefaultValue as a decimal into NumericValue, before Increment, Minimum and Maximum are applied. Every other kind falls through to the text box, which gets DefaultValue as its Text. After that the panel keeps only the controls. It does not remember which kind it built or what the default was, so nothing can restore the row or compare it against its starting value.

The caller builds a panel per item and then asks it, through NameAndControl and NameAndTextBoxRange, which control to register. Those two methods take the item again as an argument, so the panel itself keeps nothing from the item but the controls. For a reset that a settings page can call at any time, that will not do. The panel has to hold the kind and the default itself, so that the call needs no item and cannot be handed a different one by mistake.

So I keep two private fields, the InputType and the DefaultValue string, and set them first thing in the constructor. The put-the-default-in step moves into one private helper that switches on the stored kind. It is the same three-way split as the constructor: ComboBox, NumericUpDown, and everything else as a text box. The constructor calls that helper at the exact point in each branch where it used to assign the default. The public reset then calls the same helper. That way the starting value and the restored value come from one piece of code and cannot drift apart.

I could also leave the constructor untouched and write a separate reset that repeats the three assignments. I reject that, because the mapping from InputType to control would then live in four places: the constructor, NameAndControl, and two new members. The next change to how a default is applied would have to be made twice. Calling the helper from inside each branch keeps the order the constructor had. In particular, the numeric value is still set before MinValue and MaxValue, and the combo box default is still chosen only after its items exist.

One thing does change for the combo box. Instead of assigning the string to SelectedItem, the helper sets SelectedIndex to the index of DefaultValue in Items. At construction nothing is selected yet, so the outcome is the same as today. A default equal to one of the items selects that item, and a default that is not among them, or is null, gives index -1 and no selection. The existing comment about this stays true. For a reset the index form matters more. Probably, assigning SelectedItem a value that is not in the collection just leaves the user's current choice in place. SelectedIndex of -1 always clears it, so a reset really returns to the empty state the row started in.

The numeric branch still uses decimal.Parse on the stored string. If the default did not parse, the constructor would already have thrown, so any panel that exists has a parseable default and a reset cannot fail on it. The text branch assigns the stored string unchanged, just as before.

For the question "does the row still hold its default", I add a read-only property that uses the same three-way split. For the combo box it compares SelectedIndex with the index of DefaultValue in Items. I chose that over comparing SelectedItem with the string because it handles the absent-default case correctly: a fresh row with no selection compares -1 with -1 and counts as unchanged. A SelectedItem comparison would call a freshly built row "changed" whenever its default is not among the items.

For the numeric control the property compares NumericValue with the parsed default. For the text box it compares Text with the default, treating a null default as the empty string. That is probably what a TextBox reports after being handed null, so a row built from an item without a default does not look edited.

An example with a combo box whose items are "A" and "B" and whose default is "B". Today the row starts on "B". If the user picks "A", nothing can bring back "B" short of rebuilding the row. With the new code the row starts at index 1 and reports being at its default. Picking "A" moves it to index 0 and the property turns false. A reset puts it back at index 1, and the property turns true again.

The same row with a default of "C" starts empty in both versions. If the user then picks "A", the property reads false, and a reset sets index -1 and clears the selection instead of leaving "A" showing.

A text box row with default "10" that the user edits to "12" reports not-default. After the reset it shows "10" again and reports default.

One case I want to be honest about is the numeric control. In the constructor the default is applied before MinValue and MaxValue. On a reset those limits are already set. If the control clamps values in its setter, which is probably the case, a default outside Minimum..Maximum could come back clamped on reset, and the property would then read false. An out-of-range default is a configuration error in the item rather than something this row should work around. I keep the constructor's order as it is and accept that behaviour instead of reordering the limits.

The reset is programmatic, so it does not care that IsEditable has disabled the combo box or text box. It also ignores the PreviewKeyDown handler that blocks typing into the numeric control's inner text box. That is intended: a "restore defaults" command should restore read-only rows too. NameAndControl, NameAndTextBoxRange and the constructor's signature stay as they are. What the caller gets from them stays the same, and the header comment gains a sentence about the two new members.

A test should build one panel per kind and check that the new property is true straight after construction. It should then change the control's value and check that the property turns false. After the reset it should check that the control holds the default again and the property is true. The combo box case with a default outside the items should check that a user selection is cleared by the reset. The text box case should also cover an item with a null default.

@@ -4,7 +4,8 @@
  * label. Children are placed only by their Margin offsets, so the x positions and the widths set
  * later must fit together by hand. The constructor fills in defaults, limits and key handlers from
  * the item. OtherSettingControl then calls NameAndControl and NameAndTextBoxRange with the same
- * item to register the row.
+ * item to register the row. ResetToDefault puts the input control back to the item's DefaultValue
+ * at any time, and IsDefaultValue tells whether it still holds that value.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,15 @@
         private Label suffixLabel = new Label();
         private Label rangeLabel = new Label();
 
+        // Kept from the item so the row can be put back to its starting value after construction.
+        private TKChipClassLibrary.InputType inputType;
+        private String defaultValue;
+
         public SettingItemPanel(TKChipClassLibrary.TKSettingItem tKSettingItem)
         {
+            inputType = tKSettingItem.InputType;
+            defaultValue = tKSettingItem.DefaultValue;
+
             Margin = new Thickness(5);
             Width = 350;
             Height = 20;
@@ -51,7 +59,7 @@
 
                 // The default is selected only when it equals one of the added items; otherwise
                 // the combo box starts with no selection.
-                comboBox.SelectedItem = tKSettingItem.DefaultValue;
+                ApplyDefaultValue();
 
                 if (tKSettingItem.PrefixLable != null)
                 {
@@ -66,8 +74,9 @@
             }
             else if (tKSettingItem.InputType == TKChipClassLibrary.InputType.NumericUpDown)
             {
-                // DefaultValue must parse as a decimal, or construction throws.
-                numericUpDown.NumericValue = decimal.Parse(tKSettingItem.DefaultValue);
+                // DefaultValue must parse as a decimal, or construction throws. It is applied
+                // before the limits below are set.
+                ApplyDefaultValue();
                 if (tKSettingItem.PrefixLable != null)
                 {
                     numericUpDown.Margin = new Thickness(160, 2, 0, 0);
@@ -91,7 +100,7 @@
             }
             else
             {
-                textBox.Text = tKSettingItem.DefaultValue;
+                ApplyDefaultValue();
                 if (tKSettingItem.PrefixLable != null)
                 {
                     textBox.Margin = new Thickness(160, 2, 0, 0);
@@ -209,6 +218,60 @@
         }
 
         /// <summary>
+        /// Restores the row's input control to the item's DefaultValue. Disabled controls are
+        /// restored too, since this does not go through key input.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ApplyDefaultValue();
+        }
+
+        /// <summary>
+        /// True while the input control still holds the item's DefaultValue. A combo box whose
+        /// default is not one of its items counts as unchanged while nothing is selected, and a
+        /// text box built from a null default counts as unchanged while it is empty.
+        /// </summary>
+        public Boolean IsDefaultValue
+        {
+            get
+            {
+                if (inputType == TKChipClassLibrary.InputType.ComboBox)
+                {
+                    return comboBox.SelectedIndex == comboBox.Items.IndexOf(defaultValue);
+                }
+                else if (inputType == TKChipClassLibrary.InputType.NumericUpDown)
+                {
+                    return numericUpDown.NumericValue == decimal.Parse(defaultValue);
+                }
+                else
+                {
+                    return String.Equals(textBox.Text, defaultValue ?? String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item's DefaultValue into the input control for the same kinds the constructor
+        /// builds. The combo box selects by index, so a default that is not one of its items
+        /// clears any selection instead of keeping the previous one.
+        /// </summary>
+        private void ApplyDefaultValue()
+        {
+            if (inputType == TKChipClassLibrary.InputType.ComboBox)
+            {
+                comboBox.SelectedIndex = comboBox.Items.IndexOf(defaultValue);
+            }
+            else if (inputType == TKChipClassLibrary.InputType.NumericUpDown)
+            {
+                numericUpDown.NumericValue = decimal.Parse(defaultValue);
+            }
+            else
+            {
+                textBox.Text = defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Setting Handled in PreviewKeyDown stops the key before the text box's own input
         /// handling, so the numeric value cannot be typed in.
         /// </summary>
